The idle/flee creature only ever reacts to one threat at a time. It flees from whichever "Player" or "Enemy" entered its detection range last, even if another threat is closer or on the opposite side. As soon as any single threat leaves the range, it goes back to idling around home although other threats are still inside. A threat destroyed while in range is never forgotten either. The creature should flee from all threats currently in range, give closer ones more weight, and go back to idling only once none remain.

The creature is a small two-state machine. `fsm` runs `_currentState` as a coroutine and, when that coroutine ends, swaps in `_nextState`. `Seek` steers towards a target that wanders around `_home`. `Flee(Transform t)` pushes the body directly away from the single transform it was handed. Both loops run while `_nextState == null`, so the trigger callbacks switch states just by assigning `_nextState`. `OnTriggerEnter2D` assigns `Flee(other.transform)` for every Player or Enemy that enters. `OnTriggerExit2D` assigns `Seek()` for every Player or Enemy that leaves.

The weakness is that the state machine has no idea how many threats are in range. Take two enemies in the 1.5 radius. When the second enters, a fresh `Flee` starts aimed only at it, and the first is ignored from then on. If the first later walks out, `OnTriggerExit2D` starts `Seek` unconditionally, so the creature drifts back towards home while the second enemy is still close by. There is a direction problem too. Say an enemy sits 0.5 units to the right and a player 1.0 unit to the left, and the player entered last. Today the force points away from the player, to the right, which drives the creature towards the nearer enemy. And if the transform passed to `Flee` is destroyed while the creature is fleeing, `t.position` is read on a dead object. Nothing ever starts `Seek` again unless an exit callback happens to arrive.

I want the creature to keep a list of the threat transforms that are currently inside its trigger. Entering adds to the list and exiting removes from it. `Flee` stops taking a parameter and instead steers away from everything in that list. It is private and only started from inside this class, so the signature change touches no one else. Only the component itself is created from outside, through `AddComponent<IdleFleeSteering>()`, and `Start` stays as it is, so that still works.

The flee direction is the sum of the unit vectors pointing away from each threat, each divided by its distance, and then normalized. I divide by distance rather than, say, scaling by `1 - distance / _detectRadius`. The reason is that the collider radius is in local units and the distances are in world units, so a linear falloff could reach zero or go negative on a scaled object. Inverse distance has no such edge. Distance is clamped below by a small constant so a threat standing exactly on the creature does not produce a division blow-up. In the example above, the enemy at 0.5 contributes a push of 2 to the left and the player at 1.0 contributes 1 to the right. The sum is 1 to the left, which normalizes to (-1, 0), so the creature runs away from the closer threat. The magnitude still comes from `_fleeAcceleration` and is still capped by `MAX_FLEE_SPEED`, exactly as now. With a single threat the result is the same normalized away-vector the present code uses, so the one-threat behaviour does not change.

Switching states needs a flag that says whether fleeing is running or pending. Without it, every new threat would restart `Flee`. That is harmless but pointless now that one `Flee` covers the whole list. More importantly, an exit while idling would pointlessly restart `Seek`. So entering schedules `Flee` only when not already fleeing. Exiting schedules `Seek` only when fleeing and the list has become empty. A same-frame race is handled too. If the last threat exits and `Seek` is pending, and then a new threat enters before `fsm` swaps states, the flag is already false. The new threat therefore overwrites the pending `Seek` with `Flee`, which is the right outcome.

For destroyed threats, `Flee` prunes entries that compare equal to null with Unity's overloaded equality, which is true for destroyed objects. If that leaves the list empty, `Flee` schedules `Seek` itself, clears the flag and leaves its loop. This matters because whether an exit callback fires for a destroyed collider depends on the physics settings. The creature must not get stuck in an empty flee, where it would get no force at all.

The tag test is currently written twice, and it is now needed in both handlers with extra logic around it. I pull it into a small predicate so the two handlers cannot drift apart. I also keep the list free of duplicates on enter, because the same transform could otherwise be added twice and then only removed once. A `List<Transform>` needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases remain and I accept them. If two threats stand symmetrically on either side, the pushes cancel and the normalized sum is zero, so no flee force is applied that frame. The velocity clamp still holds, and any small asymmetry breaks the tie the next frame. A threat built from several colliders on one transform would be removed on the first collider's exit. That case is probably rare for tagged Player/Enemy objects and behaves no worse than today's code.

A test should place the creature with two tagged threats inside the radius. It should check that removing one keeps the creature fleeing, that removing both returns it to seeking, that destroying the only threat also returns it to seeking, and that with unequal distances the velocity points away from the nearer threat.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IdleFleeSteering : MonoBehaviour {
 	IEnumerator _nextState;           // Holds the next state.
@@ -16,8 +17,12 @@
 	Vector3 _home = Vector3.zero;
 	Vector3 _target = Vector3.zero;
 
+	List<Transform> _threats = new List<Transform>();   // Threats currently inside the detect radius.
+	bool _fleeing = false;                              // True while Flee is running or pending.
+
 	static float  MAX_FLEE_SPEED = 3;
 	static float  MAX_SEEK_SPEED = 1;
+	static float  MIN_THREAT_DISTANCE = 0.01f;
 
 	// Start is called before the first frame update
 	void Start() {
@@ -68,10 +73,18 @@
 		yield break;
 	}
 
-	IEnumerator Flee(Transform t) {
+	IEnumerator Flee() {
 		while (_nextState == null) {
-			// steer away from target
-            _rigidBody.AddForce((transform.position - t.position).normalized * _fleeAcceleration * Time.deltaTime);
+			// forget threats that have been destroyed while in range
+			_threats.RemoveAll(threat => threat == null);
+			if (_threats.Count == 0) {
+				_fleeing = false;
+				_nextState = Seek();
+				break;
+			}
+
+			// steer away from all threats, closer ones weighing more
+            _rigidBody.AddForce(FleeDirection() * _fleeAcceleration * Time.deltaTime);
             _rigidBody.velocity = Vector3.ClampMagnitude(_rigidBody.velocity, MAX_FLEE_SPEED);
 			yield return null;
 		}
@@ -79,19 +92,43 @@
 		yield break;
 	}
 
+	Vector3 FleeDirection() {
+		Vector3 direction = Vector3.zero;
+		foreach (Transform threat in _threats) {
+			Vector3 away = transform.position - threat.position;
+			float distance = Mathf.Max(away.magnitude, MIN_THREAT_DISTANCE);
+			direction += away.normalized / distance;
+		}
+		return direction.normalized;
+	}
+
 	/// <summary>OnTriggerEnter is called when the Collider other enters the trigger.</summary>
 	/// <param name="other">The other Collider involved in this collision.</param>
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.tag == "Player" || other.tag == "Enemy") {
-			_nextState = Flee(other.transform);		
+		if (IsThreat(other)) {
+			if (!_threats.Contains(other.transform)) {
+				_threats.Add(other.transform);
+			}
+			if (!_fleeing) {
+				_fleeing = true;
+				_nextState = Flee();
+			}
 		}
 	}
 
 	/// <summary>OnTriggerExit is called when the Collider other has stopped touching the trigger.</summary>
 	/// <param name="other">The other Collider involved in this collision.</param>
 	void OnTriggerExit2D(Collider2D other) {
-		if (other.tag == "Player" || other.tag == "Enemy") {
-			_nextState = Seek();
+		if (IsThreat(other)) {
+			_threats.Remove(other.transform);
+			if (_fleeing && _threats.Count == 0) {
+				_fleeing = false;
+				_nextState = Seek();
+			}
 		}
 	}
+
+	bool IsThreat(Collider2D other) {
+		return other.tag == "Player" || other.tag == "Enemy";
+	}
 }
